Sticker uploads leave no trace in the log. A failed request reaches the caller only as a bare error string, with nothing saying which upload it was. A success whose response is not the expected container quietly becomes null. A single-frame upload drops the frame rate and loop style it was given without comment. Data that is not PNG is still sent as image/png. Each upload should log when it starts, succeeds or fails, with its size, mask and animation settings. It should also warn in those odd cases. Callbacks and the request itself must stay exactly as they are.

Both UploadSticker overloads build a multipart form, wrap the caller's callbacks in an ApiModelContainer and hand everything to API.SendPostFormRequest. The wrapper forwards the outcome and nothing else. OnError passes c.Error to errorCallback. OnSuccess passes the result of an `as` cast to successCallback. None of this writes anything to the log, even though UnityEngine is already imported. When an upload goes wrong, nothing records which upload it was.

I see four weak spots in the lines themselves. First, a failure loses all context: the caller gets an error string, but not the byte count, the mask tag or the frame settings of the request that failed. Second, the `as` cast hands null to successCallback when the container has some other type, and an existing comment says so. A caller that then dereferences the model fails far from the real cause. Third, in the multi-frame overload, any frames value of 1 or below means fps and loopStyle are never added to the form, and again only a comment records it. Fourth, the binary part is always labelled image/png, and the comment says rawTextureData "must already be PNG-encoded", but nothing checks that.

I want one summary string per upload that every log line reuses. That way a start line, a success line and a failure line can be matched to one another. A private static DescribeUpload builds it from the byte count (0 for null data), the mask tag (with "<null>" for null) and a details string each overload fills in. The first overload reports its animationStyle. The second reports frames, the fps value under its wire name framesOverTime, and loopStyle. A private logPrefix constant marks every line as coming from APISticker. The endpoint constant goes into the text as well, so the summary names where the form goes.

For the PNG check, a helper named WarnIfNotPng looks at the first four bytes: 0x89 followed by 'P', 'N' and 'G'. It warns if they do not match, and it warns separately if the data is null or empty. I keep it as a warning only. Refusing to send, or throwing, would change what callers get today, and the server may be willing to sniff other formats anyway. The helper never changes or reads past the start of the array, and it returns before indexing anything shorter than four bytes.

In both wrappers, OnSuccess now stores the cast result in a local. If the local is null, it writes a warning that names the actual runtime type of c, or "null" if c itself is null. Otherwise it writes a plain success line. Either way it passes exactly the same value to successCallback as before. OnError writes Debug.LogError with the summary and c.Error, then calls errorCallback with c.Error as before. Both callbacks keep their null-conditional calls, so a null callback still does nothing apart from the logging.

I considered logging inside the callbacks only. But a request that never calls back would then leave no trace at all. So each overload also logs a "sending" line just before the container is built. It comes after the PNG check, so any warning about the data appears next to it.

For the dropped frame settings I use an else branch after `if (frames > 1)`. It warns only when there is something to drop: an fps above 1 or a non-empty loopStyle. A plain single-frame upload with fps 1 and no loop style stays quiet apart from the usual lines. Logging every single-frame call as a warning would be noise.

Take the call UploadSticker(Png, "bats", "circle", …). Today it posts file, tag, animationStyle "bats" and maskTag "circle" and logs nothing. Afterwards it posts exactly the same form. The log first shows "[APISticker] upload to file/image (bytes=N, maskTag=circle, animationStyle=bats): sending", where N is the PNG length. Then it shows the same summary followed by ": succeeded" or ": failed: " with the error text.

A second example is UploadSticker(data, "circle", 1, 12, "pingpong", …). Today the form holds only file, tag and maskTag, and the 12 and "pingpong" disappear silently. Afterwards the form is identical, but a warning states that frames is 1, so framesOverTime (12) and loopStyle (pingpong) are not sent. With frames 4 instead of 1, all three fields are sent as before and no warning appears.

The comments need to match the new code. The file header says each wrapper's OnError "forwards only the error string". That is still true of what reaches the caller, so I keep it and add a sentence about the logging. The summary on the second overload gains a note about the warning for dropped frame settings. The comment about the `as` cast stays, and I extend it to mention the warning. The frames comment gets a clause saying that dropping settings is now logged.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. Nothing here changes a field name, field value, endpoint, priority or callback signature. Existing callers keep getting the same containers and strings. That includes the tests that upload with "bats"/"circle" and with four frames at 12 fps.

A test should check that the form fields are unchanged in both overloads, including the frames-at-1 case where fps and loopStyle are still omitted. It should also capture Unity's log output and assert that the error line contains the mask tag and the error string. Finally, it should check that non-PNG bytes produce the signature warning while the request still goes out.

@@ -5,6 +5,9 @@
  * as an APISticker. The other sends frame settings only for multi-frame images and reads the reply
  * as an ApiFile. Each overload wraps the caller's callbacks in a container: OnSuccess casts the
  * container to its model type, and OnError forwards only the error string.
+ * Every upload is also written to the Unity log with a one-line summary of its inputs: when it is
+ * sent, when it succeeds or fails, and as a warning when the data does not look like a PNG, when a
+ * response cannot be cast, or when single-frame uploads drop frame settings.
  */
 using BestHTTP;
 using BestHTTP.Forms;
@@ -18,6 +21,37 @@
 		/// Relative path that both overloads post their form to.
 		/// </summary>
 		private const string endpoint = "file/image";
+
+		/// <summary>
+		/// Prefix shared by every log line written for an upload.
+		/// </summary>
+		private const string logPrefix = "[APISticker] ";
+
+		/// <summary>
+		/// Summarises an upload's inputs so that the log lines for one request can be matched up.
+		/// </summary>
+		private static string DescribeUpload(byte[] rawTextureData, string maskTag, string details)
+		{
+			int byteCount = rawTextureData != null ? rawTextureData.Length : 0;
+			return $"{logPrefix}upload to {endpoint} (bytes={byteCount}, maskTag={maskTag ?? "<null>"}, {details})";
+		}
+
+		/// <summary>
+		/// Warns, without stopping the request, when the data is empty or does not start with the
+		/// PNG signature even though it is sent as image/png.
+		/// </summary>
+		private static void WarnIfNotPng(byte[] rawTextureData, string description)
+		{
+			if (rawTextureData == null || rawTextureData.Length == 0)
+			{
+				Debug.LogWarning($"{description}: no image data supplied");
+				return;
+			}
+			if (rawTextureData.Length < 4 || rawTextureData[0] != 0x89 || rawTextureData[1] != (byte)'P' || rawTextureData[2] != (byte)'N' || rawTextureData[3] != (byte)'G')
+			{
+				Debug.LogWarning($"{description}: data does not start with a PNG signature but is sent as image/png");
+			}
+		}
 
 		[ApiField(required = false)]
 		public string fileId { get; set; }
@@ -61,17 +95,31 @@
 		/// <param name="errorCallback">Action executed when an error occurs while uploading</param>
 		public static void UploadSticker(byte[] rawTextureData, string animationStyle, string maskTag, System.Action<ApiModelContainer<APISticker>> successCallback, System.Action<string> errorCallback)
 		{
-			// Either callback may be null; each is checked before it is called.
+			// Either callback may be null; each is checked before it is called. Every outcome is
+			// also logged with a summary of the upload.
+			string description = DescribeUpload(rawTextureData, maskTag, $"animationStyle={animationStyle ?? "<null>"}");
+			WarnIfNotPng(rawTextureData, description);
+			Debug.Log($"{description}: sending");
 			ApiModelContainer<APISticker> apiModelContainer = new ApiModelContainer<APISticker>
 			{
 				OnSuccess = delegate (ApiContainer c)
 				{
 					// The `as` cast hands null to the callback if c is not an
-					// ApiModelContainer<APISticker>.
-					successCallback?.Invoke(c as ApiModelContainer<APISticker>);
+					// ApiModelContainer<APISticker>; that case is logged as a warning.
+					ApiModelContainer<APISticker> result = c as ApiModelContainer<APISticker>;
+					if (result == null)
+					{
+						Debug.LogWarning($"{description}: succeeded but the response container is {c?.GetType().Name ?? "null"}, not ApiModelContainer<APISticker>; passing null to the callback");
+					}
+					else
+					{
+						Debug.Log($"{description}: succeeded");
+					}
+					successCallback?.Invoke(result);
 				},
 				OnError = delegate (ApiContainer c)
 				{
+					Debug.LogError($"{description}: failed: {c.Error}");
 					errorCallback?.Invoke(c.Error);
 				}
 			};
@@ -87,18 +135,32 @@
 
 		/// <summary>
 		/// Overload for multi-frame uploads: success yields an ApiFile rather than an APISticker,
-		/// and no animationStyle field is sent.
+		/// and no animationStyle field is sent. Frame settings dropped for single-frame uploads are
+		/// logged as a warning.
 		/// </summary>
 		public static void UploadSticker(byte[] rawTextureData, string maskTag, int frames, int fps, string loopStyle, System.Action<ApiModelContainer<ApiFile>> successCallback, System.Action<string> errorCallback)
 		{
+			string description = DescribeUpload(rawTextureData, maskTag, $"frames={frames}, framesOverTime={fps}, loopStyle={loopStyle ?? "<null>"}");
+			WarnIfNotPng(rawTextureData, description);
+			Debug.Log($"{description}: sending");
 			ApiModelContainer<ApiFile> apiModelContainer = new ApiModelContainer<ApiFile>
 			{
 				OnSuccess = delegate (ApiContainer c)
 				{
-					successCallback?.Invoke(c as ApiModelContainer<ApiFile>);
+					ApiModelContainer<ApiFile> result = c as ApiModelContainer<ApiFile>;
+					if (result == null)
+					{
+						Debug.LogWarning($"{description}: succeeded but the response container is {c?.GetType().Name ?? "null"}, not ApiModelContainer<ApiFile>; passing null to the callback");
+					}
+					else
+					{
+						Debug.Log($"{description}: succeeded");
+					}
+					successCallback?.Invoke(result);
 				},
 				OnError = delegate (ApiContainer c)
 				{
+					Debug.LogError($"{description}: failed: {c.Error}");
 					errorCallback?.Invoke(c.Error);
 				}
 			};
@@ -107,7 +169,7 @@
 			multipartForm.AddField("tag", "sticker");
 			multipartForm.AddField("maskTag", maskTag);
 			// With frames at 1 or below, only file, tag and maskTag are sent, and fps and
-			// loopStyle are dropped.
+			// loopStyle are dropped; a warning is logged when either carried a value.
 			if (frames > 1)
 			{
 				multipartForm.AddField("frames", $"{frames}");
@@ -115,6 +177,10 @@
 				multipartForm.AddField("framesOverTime", $"{fps}");
 				multipartForm.AddField("loopStyle", loopStyle);
 			}
+			else if (fps > 1 || !string.IsNullOrEmpty(loopStyle))
+			{
+				Debug.LogWarning($"{description}: frames is {frames}, so framesOverTime ({fps}) and loopStyle ({loopStyle ?? "<null>"}) are not sent");
+			}
 			API.SendPostFormRequest(endpoint, apiModelContainer, multipartForm, null, false, UpdateDelegator.JobPriority.ApiMetadata, null);
 		}
 	}
